The controller tuning asset accepts any number in the inspector. A designer can enter a negative cooldown, speed, check distance or jump count, or combine settings that defeat each other, such as a sprint slower than the walk or a low-health modifier that is on but cannot change anything. The mistake then surfaces only as odd movement in play. Negative times, speeds, distances, counts, slope limits and low-health multipliers should not be enterable in the inspector, and contradictory settings should be reported in the editor. Saved values must not be altered. Gravity, forces and jump heights stay unrestricted.

The asset is a set of public fields that designers edit by hand, and many of them carry only a tooltip. A tooltip explains a number but does not restrict it. The time to top walk speed, the sprint cooldown, the fuel total and the number of air jumps are all plain fields, so the inspector takes whatever is typed. Nothing in the asset compares one setting with another either.

There are two kinds of mistake here, and they need different answers. The first is a value that is wrong by itself: a duration of minus a fifth of a second means nothing, whatever the other fields hold. The second is a value that is fine alone and wrong in company: a sprint speed of 6 is reasonable until the walk speed is 8. An attribute on the field can deal with the first kind, but the second needs code that sees both numbers.

For the first kind I use Unity's own Min attribute with a floor of zero. The asset already relies on inspector attributes such as Range and Tooltip, so this fits how it is written. Range would need an upper bound for every speed and duration, and I have no basis for choosing those. Zero itself stays legal, because a zero cooldown or zero air jumps is a sensible way to switch something off. Whether the controller divides by any of the times to top speed still has to be checked, but that question exists today as well.

Take the sprint cooldown as an example. Today, typing -0.2 stores -0.2 in the asset. With the floor in place the inspector turns that entry into 0. Typing 0.2, the present default, gives 0.2 either way. The air jump count behaves the same: -1 is stored today and becomes 0. The controller compares the jumps used with that count using a strict less-than, so -1 and 0 both mean no air jump, and nobody loses a special meaning for a negative count.

Some fields stay without a floor on purpose. Forces and accelerations have a direction, so a negative one can be a deliberate choice. Gravity defaults to -15, so a floor of zero would be plainly wrong there. Jump heights are less obvious: the controller takes the square root of a height times two times gravity, which makes the sign of the height matter together with the sign of gravity. How the controller prepares that height needs its own look, and I don't want the asset to settle it by accident.

For the second kind I add an OnValidate method. Unity calls it in the editor when the asset loads and when an inspector value changes, which is when a designer can act on the message. The tempting alternative is to correct the values there, for instance by raising the sprint speed to the walk speed. I decide against it. OnValidate also runs on assets nobody is editing, so a correction would rewrite saved tuning silently, and it would fight a designer who is halfway through changing two related fields. A warning leaves the decision to a person.

The plain comparisons come first. A sprint speed strictly below the walk speed is reported; equal speeds are not, since that is a legitimate way to make sprinting neutral. With sprintSpeed at 6 and walkSpeed at 8, nothing is said today. With the check, the console shows that sprintSpeed (6) is lower than walkSpeed (8), so sprinting slows the character down. The defaults of 15 and 8 stay silent.

The camera has two pitch limits, and two things can go wrong with them. If the bottom limit is above the top one, no pitch satisfies both. If either goes past 90 degrees, the view can tip over the vertical. These are separate mistakes with separate fixes, so they get separate messages. A limit of exactly 90 is accepted, because looking straight up or down is still a valid view.

Bunnyhopping while sprinting has a flag, and the controller also requires the bunnyhop input window to be in progress. A window of zero is probably never in progress, so the flag would have no effect. I report that pair only when the flag is on. I apply the same principle to wall moves and reach the opposite result: a wall check distance of zero may well be how someone turns wall moves off, and no flag contradicts it, so I say nothing.

The low-health modifiers deserve the most care, because their names mislead. The fields end in Percent, yet their tooltips call them multipliers, and the controller multiplies the target speed by them directly. Someone who types 150 to mean one and a half times gets 150 times the speed. With a hover speed of 4, that is 600 instead of 6. I treat anything above 10 as a percentage typed by mistake. The limit is a judgement, but it sits far above the default of 1.5, and since it only triggers a warning, a designer who really wants 12 can keep it.

Two other states make an enabled modifier pointless. With a threshold of 0, the controller's less-than-or-equal test passes only once no health is left. With a multiplier of 1, the speed never changes. Movement and hover share these three rules, so one helper handles both and takes the field names for its messages. Hover has one more case: its base speed has no initializer and starts at 0, so enabling the hover modifier on a fresh asset multiplies zero. That one is checked separately.

The messages are built with nameof, so they follow the fields if one is ever renamed. Each warning passes the asset as the log context, so clicking it in the console leads to the right asset. I leave the asset's own name out of the text because Unity may call OnValidate during loading, where touching engine properties is best avoided. One cost remains: typing a number digit by digit can briefly produce a contradictory value and a warning that is out of date a moment later. I accept that over state that tracks what was already reported.

There are limits to what this covers. Min acts when a field is edited in the inspector, so a negative number already saved in an asset, or one assigned from code, stays as it is. That is deliberate, since existing tuning must not shift under anyone. The comment at the top says the members have no logic of their own, which stops being true, so it has to describe both the floor and the check. Field names, types and defaults stay the same, so the controller reads the same values as before.

A test should pin down that a newly created asset produces no warnings, since a check that fires on the defaults would be ignored within a day. It should then set one contradiction at a time and expect exactly that warning, including the boundaries: equal speeds, a pitch of exactly 90 and a multiplier of exactly 10 must all stay silent. It should also confirm that every field holds the same value after validation as before. The inspector floor is Unity's own behaviour, and a quick check by hand is enough for it.

@@ -1,9 +1,12 @@
 /*
  * Holds the tunable numbers for a first-person character controller in a ScriptableObject asset,
  * which CreateAssetMenu lets the editor create from its Create menu. The asset covers movement,
- * sprint fuel, jumps, wall moves, hover, camera pitch and low-health modifiers. Every member is a
- * plain value or physics material with no logic of its own. The defaults here seed only new
- * assets, since Unity keeps the values already serialized in existing ones.
+ * sprint fuel, jumps, wall moves, hover, camera pitch and low-health modifiers. The settings are
+ * plain values and physics materials; the only logic is an editor check that warns when settings
+ * contradict each other and changes none of them. Min stops the inspector from accepting negative
+ * times, speeds, distances and counts, but leaves alone values already saved or assigned from
+ * code. The defaults here seed only new assets, since Unity keeps the values already serialized
+ * in existing ones.
  */
 using UnityEngine;
 
@@ -27,29 +30,39 @@
         public float momentumClearTolerance = 1;
 
         [Tooltip("Move speed of the character in m/s")]
+        [Min(0)]
         public float walkSpeed = 8;
         [Tooltip("Time it takes to accelarate from zero to top walk speed.")]
+        [Min(0)]
         public float timeToTopWalkSpeed = 0.05f;
 
         [Tooltip("Sprint speed of the character in m/s")]
+        [Min(0)]
         public float sprintSpeed = 15;
         [Tooltip("Time it takes to accelarate from zero to top sprint speed.")]
+        [Min(0)]
         public float timeToTopSprintSpeed = 0.5f;
 
         [Tooltip("Time before a new sprint can be initiated.")]
+        [Min(0)]
         public float sprintCooldown = 0.2f;
         [Tooltip("How many seconds the character can stay in sprint mode.")]
+        [Min(0)]
         public float fuelTotal = 3;
         [Tooltip("How many stanima regenrates per second while not sprinting on ground.")]
+        [Min(0)]
         public float fuelTimeToRegenGrounded = 6;
         [Tooltip("How many stanima regenrates per second while not sprinting in air.")]
+        [Min(0)]
         public float fuelTimeToRegenAerial = 9;
 
         public float airDrag = 1;
 
         [Tooltip("Max angle of slope character can stand on without sliding down.")]
+        [Min(0)]
         public float slopeLimit = 60;
         [Tooltip("Max distance of slope surface on y axis for it to be considered a slide.")]
+        [Min(0)]
         public float slideCheckDistance = .6f;
         /// <summary>
         /// The default of -15 is negative, so gravity is a downward acceleration along y, with the
@@ -69,6 +82,7 @@
         public float jumpCooldown => 0.1f;
         public float groundCheckRadius => 0.3f;
 
+        [Min(0)]
         public float bunnyhopInputWindow = 0.1f;
         public float bunnyBoostInputDirection = 5;
         public float bunnyBoostVelocityDirection = 5;
@@ -78,19 +92,25 @@
         public float downwardTrimp = 1;
 
         [Tooltip("Time until gravity is applied while the jump button is being held.")]
+        [Min(0)]
         public float jumpExtension = 0.15f;
 
         [Tooltip("How many times the character can jump in the air.")]
+        [Min(0)]
         public int airJumps = 1;
 
         [Tooltip("How many times the character can waljump after leaving the ground.")]
+        [Min(0)]
         public int wallJumps = 1;
         [Tooltip("Force that pushes character away from wall when walljumping")]
         public float wallJumpImpulse = 10;
         [Tooltip("The height of a jump while walljumping")]
         public float wallJumpHeight = .3f;
+        [Min(0)]
         public float wallCheckDistance = 1.5f;
+        [Min(0)]
         public float wallrunDuration = 1;
+        [Min(0)]
         public float wallrunCooldown = 0.5f;
         public float wallrunForwardAcceleration = 1;
         public float wallrunUpwardAcceleration = 30;
@@ -105,14 +125,17 @@
         [Range(0, 1)]
         public float climbGravityMultiplier;
         public float climbBoost = 15;
+        [Min(0)]
         public float climbDuration = .1f;
 
         /// <summary>
         /// With no initializer, new assets start with a hover speed of 0.
         /// </summary>
         [Tooltip("Hover speed of the character in m/s")]
+        [Min(0)]
         public float hoverSpeed;
         [Tooltip("Time it takes to accelarate from zero to top hover speed.")]
+        [Min(0)]
         public float timeToTopHoverSpeed = 0.1f;
 
         [Tooltip("Altitude of camera")]
@@ -133,6 +156,7 @@
         /// uninitialized bool.
         /// </summary>
         [Tooltip("Movement Speed Multiplier when unit health is lower than critical damage percent threshold")] 
+        [Min(0)]
         public float criticalDamageSpeedModificationPercent = 1.5f;
         public bool criticalDamageMovementSpeedModifierEnabled;
 
@@ -144,7 +168,74 @@
         [Range(0f, 1f)]
         public float criticalDamageHoverPercentThreshold = 0.3f;
         [Tooltip("Hover Speed Multiplier when unit health is lower than critical damage percent threshold")] 
+        [Min(0)]
         public float criticalDamageHoverSpeedModificationPercent = 1.5f;
         public bool criticalDamageHoverSpeedModifierEnabled;
+
+        /// <summary>
+        /// Past this angle in either direction the camera tips over the vertical.
+        /// </summary>
+        private const float MaxLookPitch = 90;
+        /// <summary>
+        /// The critical damage multipliers are factors in spite of their Percent suffix. Anything
+        /// above this is taken for a percentage typed by mistake.
+        /// </summary>
+        private const float MaxCriticalDamageMultiplier = 10;
+
+        /// <summary>
+        /// Unity calls this in the editor when the asset loads or an inspector value changes. It
+        /// only reports settings that contradict each other, so saved tuning is never rewritten.
+        /// </summary>
+        private void OnValidate()
+        {
+            WarnIf(sprintSpeed < walkSpeed,
+                $"{nameof(sprintSpeed)} ({sprintSpeed}) is lower than {nameof(walkSpeed)} ({walkSpeed}), so sprinting slows the character down.");
+
+            WarnIf(lookPitchBottom > lookPitchTop,
+                $"{nameof(lookPitchBottom)} ({lookPitchBottom}) is above {nameof(lookPitchTop)} ({lookPitchTop}), so no camera pitch satisfies both.");
+            WarnIf(lookPitchTop > MaxLookPitch || lookPitchBottom < -MaxLookPitch,
+                $"{nameof(lookPitchTop)} and {nameof(lookPitchBottom)} should stay within {MaxLookPitch} degrees of the horizon.");
+
+            WarnIf(allowBunnyhopWhileSprinting && bunnyhopInputWindow <= 0,
+                $"{nameof(allowBunnyhopWhileSprinting)} is on but {nameof(bunnyhopInputWindow)} leaves no time to bunnyhop.");
+
+            if (criticalDamageMovementSpeedModifierEnabled)
+            {
+                CheckCriticalDamageModifier(
+                    nameof(criticalDamageMovementPercentThreshold), criticalDamageMovementPercentThreshold,
+                    nameof(criticalDamageSpeedModificationPercent), criticalDamageSpeedModificationPercent);
+            }
+
+            if (criticalDamageHoverSpeedModifierEnabled)
+            {
+                CheckCriticalDamageModifier(
+                    nameof(criticalDamageHoverPercentThreshold), criticalDamageHoverPercentThreshold,
+                    nameof(criticalDamageHoverSpeedModificationPercent), criticalDamageHoverSpeedModificationPercent);
+                WarnIf(hoverSpeed <= 0,
+                    $"{nameof(criticalDamageHoverSpeedModifierEnabled)} is on but {nameof(hoverSpeed)} is {hoverSpeed}, so there is no speed to modify.");
+            }
+        }
+
+        /// <summary>
+        /// Movement and hover share these rules. Call it only for a modifier that is enabled.
+        /// </summary>
+        private void CheckCriticalDamageModifier(string thresholdName, float threshold, string multiplierName, float multiplier)
+        {
+            WarnIf(threshold <= 0,
+                $"{thresholdName} is {threshold}, so its modifier cannot apply while any health is left.");
+            WarnIf(Mathf.Approximately(multiplier, 1),
+                $"{multiplierName} is 1, so its modifier is on but changes nothing.");
+            WarnIf(multiplier > MaxCriticalDamageMultiplier,
+                $"{multiplierName} ({multiplier}) is a factor, not a percentage. Use 1.5 for 150 percent.");
+        }
+
+        /// <summary>
+        /// The asset is passed as context, so clicking the warning in the console leads to it.
+        /// </summary>
+        private void WarnIf(bool isContradictory, string message)
+        {
+            if (isContradictory)
+                Debug.LogWarning($"{nameof(FPSControllerConfig)}: {message}", this);
+        }
     }
 }
